The big item tile in the shop always shows the coin count and all four free rewards, even when an item does not include them. A bundle without free undos still advertises a "0" beside its real contents, which makes the offer look weaker and harder to read.

The tile should be able to leave out each reward the item does not give, icon included, and drop the whole free-reward area when there are none. A reused tile must show the right rewards for its new item, and prefabs not yet set up for this must look as they do today.

Setup currently copies five amounts straight into five labels: coinReward goes through ToString("N0"), and the four free counts go through a plain ToString(). Nothing there looks at whether an amount is zero. The only part of the tile in that stretch that depends on the item's contents for its visibility is the badge, where badgeObject.SetActive(config.displayTag) turns a whole object on or off. The rewards have no counterpart to that, and that is the gap.

Take an item with 25000 coins, 3 free undos and zero for the other three free rewards. Under the present lines coinText reads "25,000" in a culture that groups with commas, freeUndoText reads "3", and the level, more-cards and wild-card labels each read "0". The player sees five reward slots, three of which promise nothing. With the new behaviour the same strings are written, but the three zero rows are switched off where the prefab assigns them, so only the coins and the undos remain.

The first question is what to hide. Switching off the label alone is tempting, because every label is already a field and no prefab work would be needed. But a label most likely sits beside an icon, and hiding only the number would leave a bare icon that reads as a reward with its amount missing. That is worse than an honest zero. So the thing to hide has to be the object that wraps icon and label together, and the tile needs a reference to it, just as badgeObject is separate from badgeText. I could walk up to the label's parent instead, but that would bake a guess about the prefab hierarchy into the script, and a wrong guess could hide far more than one reward.

That gives one public GameObject per reward: coinRow, freeUndoRow, freeLevelRow, freeMoreCardsRow and freeWildCardsRow. I also want freeRewardsSection around the four free rows. Without it, an item that only gives coins would end up with an empty panel, or a heading over nothing, once all four rows are gone. The section is visible when at least one of the four counts is positive. Coins stay outside it, because they are not one of the free rewards and an item can reasonably carry coins alone.

These references have to be optional. Popup_Shop holds the prefab as a ShopBigItem, and a test host also builds a prefab of that name, so there is more than one place where the new fields may well be unassigned. SetRewardVisible therefore does nothing when its target is missing. A prefab that assigns no rows keeps every label on screen with its zero, which is today's look, and one that assigns only some rows hides just those. The consequence is that the shop looks different only once the real prefab has its rows wired, and that has to be done in the editor by whoever owns the prefab.

Visibility must be set in both directions on every Setup. If I only called SetActive(false) for zeros, a tile set up first with an item without undos and then with one giving 5 would write "5" into a row that is still hidden. Passing the comparison result straight to SetActive avoids that: the first call switches the row off, the second switches it back on. The same holds for the section, because its state is computed afresh from the four counts and not from whatever the rows happened to be.

For the condition I use "> 0" and not "!= 0". A negative reward makes no sense as an offer, so if a config ever contains one by mistake, hiding its row is the more sensible display. At 1 the row shows and at 0 it hides, so that is the boundary that matters. I still write the text for hidden rows, which keeps the label contents the same as now for anything that reads them and means the unassigned case needs no separate path.

On structure, I would rather not grow Setup with ten more statements. The price handling already lives in private methods such as SetupAndEnableNoDiscountedPriceLabels, so SetupCoinReward and SetupFreeRewards fit the same pattern, with the section's rule sitting next to the four counts it depends on. Both read the config field, the one BuyButton hands to the callback. The coin count is currently read from the Setup parameter; the field should hold that same item, so the text stays the same. The opening comment describes what Setup does, so it has to mention the hiding as well.

Raising another pair of UnityEvents, as the discount does, is the other option the class suggests. For five independent rewards that would mean ten events to wire in the inspector, each doing nothing but toggling one object. Direct references are less work to set up and harder to get half right.

Tests should pin a mixed item, where rows with a positive count are active and zero rows are not; an item with coins only, where freeRewardsSection is inactive while coinRow stays active; and one tile set up twice, going from zero to a positive count and back. One more case should leave every row unassigned and check that Setup completes with "0" in the labels. The existing test that taps BuyButton under bigItems/ShopBigItem(Clone) should keep working, since the buy path itself is untouched, provided the button sits outside any reward row.

@@ -1,7 +1,8 @@
 /*
  * A shop tile for a big item. Setup writes the name, image, coin count, four free-reward counts,
- * badge and price into the labels, then fires one of two UnityEvents depending on whether a
- * discount applies. The buy button passes the stored config back to the callback it was given.
+ * badge and price into the labels, hides the rows of rewards the item does not give, then fires
+ * one of two UnityEvents depending on whether a discount applies. The buy button passes the
+ * stored config back to the callback it was given.
  */
 using RTLTMPro;
 using System;
@@ -11,10 +12,21 @@
 public class ShopBigItem : ShopItem
 {
     public RTLTextMeshPro coinText;
+    // Holds the coin icon together with coinText. Hidden when the item gives no coins.
+    public GameObject coinRow;
     public RTLTextMeshPro freeUndoText;
     public RTLTextMeshPro freeLevelText;
     public RTLTextMeshPro freeMoreCardsText;
     public RTLTextMeshPro freeWildCardsText;
+
+    // Each row holds one free reward's icon and label. Hidden when the item does not give it.
+    public GameObject freeUndoRow;
+    public GameObject freeLevelRow;
+    public GameObject freeMoreCardsRow;
+    public GameObject freeWildCardsRow;
+    // Wraps the four free-reward rows. Hidden when the item gives none of them.
+    public GameObject freeRewardsSection;
+
     public RTLTextMeshPro badgeText;
     public RTLTextMeshPro itemNameText;
     public UnityEngine.UI.Image itemImage;
@@ -46,11 +58,8 @@
         itemNameText.text = config.displayName;
         itemImage.sprite = config.image;
 
-        coinText.text = config.coinReward.ToString("N0");
-        freeUndoText.text = this.config.freeUndoReward.ToString();
-        freeLevelText.text = this.config.freeLevelReward.ToString();
-        freeMoreCardsText.text = this.config.freeMoreCardsReward.ToString();
-        freeWildCardsText.text = this.config.freeWildCardsReward.ToString();
+        SetupCoinReward();
+        SetupFreeRewards();
 
         badgeText.text = this.config.tagDescription;
         badgeObject.SetActive(config.displayTag);
@@ -65,6 +74,31 @@
         }
 
         return this;
+    }
+
+    private void SetupCoinReward()
+    {
+        coinText.text = config.coinReward.ToString("N0");
+        SetRewardVisible(coinRow, config.coinReward > 0);
+    }
+
+    private void SetupFreeRewards()
+    {
+        bool hasUndo = config.freeUndoReward > 0;
+        bool hasLevel = config.freeLevelReward > 0;
+        bool hasMoreCards = config.freeMoreCardsReward > 0;
+        bool hasWildCards = config.freeWildCardsReward > 0;
+
+        freeUndoText.text = config.freeUndoReward.ToString();
+        freeLevelText.text = config.freeLevelReward.ToString();
+        freeMoreCardsText.text = config.freeMoreCardsReward.ToString();
+        freeWildCardsText.text = config.freeWildCardsReward.ToString();
+
+        SetRewardVisible(freeUndoRow, hasUndo);
+        SetRewardVisible(freeLevelRow, hasLevel);
+        SetRewardVisible(freeMoreCardsRow, hasMoreCards);
+        SetRewardVisible(freeWildCardsRow, hasWildCards);
+        SetRewardVisible(freeRewardsSection, hasUndo || hasLevel || hasMoreCards || hasWildCards);
     }
 
     private void SetupAndEnableNoDiscountedPriceLabels()
@@ -82,6 +116,15 @@
         OnDiscountAvailable.Invoke();
     }
 
+    private void SetRewardVisible(GameObject target, bool visible)
+    {
+        // Rows are optional: one left unassigned in the prefab stays on screen, zero included.
+        if (target != null)
+        {
+            target.SetActive(visible);
+        }
+    }
+
     public override void BuyButton()
     {
         buyButtonCallback(config);
